When a log file cannot be saved, the caller learns only that saving returned false. The reason is thrown away, so a read-only file, a full disk and a folder that cannot be created all look the same. When the save happens on disposal, even the false is lost. After a failed save, callers should be able to get the underlying exception and a readable message that names the log file and says whether the folder or the file was the problem. A failed save on disposal should leave a trace error. Saving must still return true or false without throwing.

Save wraps everything it does in one try block and ends in a catch for Exception that names no variable and returns false. Whatever the platform says about the failure is gone at that point. The return value is honest, but it carries one bit, and nothing else on the object remembers what happened. The weakness is therefore in the catch itself: the only place that holds the reason drops it.

Dispose makes this worse. It calls Save and discards the result, and the comment there admits that a failed write at the end of a using block goes unnoticed. A user of the class who relies on disposal ends up with a missing or stale log file and no sign anywhere that something went wrong. For a class whose whole job is to leave a record behind, that is the most awkward way to fail.

The simplest cure would be to let the exception escape from Save. I rule that out because callers are built around the bool: the batch executor stores the result of Save in a variable and presumably decides from it what to do next. An exception there would turn a missing log into an aborted run. Narrowing the catch to I/O exceptions has the same drawback in a smaller form, since any other type would start to reach callers that get false today. So the catch stays as broad as it is, and the signature and both results stay too.

Instead, the object remembers its last failure. Two read-only properties, LastError and LastErrorMessage, sit next to the existing members. The first gives the exception itself, for code that wants to look at its type or pass it on. The second gives a sentence that can be shown to a person. Both are additions, so existing code compiles and behaves as before, and a caller that wants the reason reads it right after a false result. An out parameter on a second Save method would also work, but Dispose needs the same information, and state on the instance serves both without a parallel method.

The message should say more than the platform text does. Save has two distinct steps, creating the folder if it is missing and writing the lines, and the remedy differs between them. I keep a local string that describes the current step: it starts out describing the folder step and switches just before the write. The catch combines it with the full path and the exception's own message. One catch is then enough, and the two steps need no nested try blocks of their own.

Take a log at D:\reports\batch\run.log where the folder exists and run.log is marked read-only. Under the present lines File.WriteAllLines throws UnauthorizedAccessException, the catch swallows it and the caller has false and nothing more. Under the new lines the caller still has false, LastError holds that UnauthorizedAccessException, and LastErrorMessage begins with Cannot write log file "D:\reports\batch\run.log": followed by the platform's own wording, which probably speaks of denied access.

Now suppose D:\reports is an ordinary file rather than a folder. Directory.Exists returns false, Directory.CreateDirectory throws an IOException, and the write is never reached. Today that gives exactly the same bare false as the read-only case. With the step remembered, the message begins with Cannot create the folder for log file and the same quoted path, so the reader looks at the folder and not at the attributes of run.log.

Stale state is the main edge case. If a first Save fails because another program holds the file open and a second one succeeds, the old error must not linger. Both values are therefore cleared at the start of every Save, which means they are null before the first save and after any successful one. The comments on the properties say so, because a caller needs to know that null means there is no failure to report.

Dispose still must not throw because of a failed save: an exception from there could hide the one that is already leaving a using block. It also has nobody to return a value to. That leaves an outside channel, and Trace from System.Diagnostics is the one that needs nothing beyond the standard library. Dispose writes LastErrorMessage through Trace.TraceError only when Save returns false, so a successful disposal stays silent. I pass the message as the single string argument, so braces in a path are not read as format placeholders. Save itself does not trace, since its caller already has the false and the properties. Each Dispose call still writes the file again, and the comment keeps that remark while losing the part that is no longer true.

Tests should pin down the contract and avoid the platform's wording. A save into a writable temporary folder returns true and leaves both properties null. A path whose parent is an existing file returns false, with a non-null LastError and a message that contains the full path and the folder wording. A path that is itself an existing directory should fail in the write step and give the other wording. A failure followed by a successful save on the same instance clears both values. Finally, with a trace listener attached, disposing a log that cannot be saved records one error and throws nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +22,16 @@
         private List<string> lineList;
 
         /// <summary>
+        /// Exception which made the last save fail.
+        /// </summary>
+        private Exception lastError;
+
+        /// <summary>
+        /// Description of the last save failure.
+        /// </summary>
+        private string lastErrorMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Log"/> class.
         /// </summary>
         /// <param name="logFile">Path to file.</param>
@@ -28,6 +39,24 @@
         {
             path = logFile.FullName;
             lineList = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the exception which made the last save fail.
+        /// Null when nothing was saved yet or the last save was successful.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Gets a readable description of the last save failure, including the path to file.
+        /// Null when nothing was saved yet or the last save was successful.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
         }
 
         /// <summary>
@@ -56,11 +85,19 @@
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. Does not throw when the save fails, the reason is
+        /// available in <see cref="LastError"/> and <see cref="LastErrorMessage"/>.
         /// </summary>
         /// <returns>Returns whether file save was sucessfull or not.</returns>
         public bool Save()
         {
+            // Describes the step in progress, used when that step fails.
+            string failedStep = "Cannot create the folder for log file";
+
+            // A failure of an earlier save must not outlive a successful one.
+            lastError = null;
+            lastErrorMessage = null;
+
             try
             {
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
@@ -68,13 +105,18 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
 
+                failedStep = "Cannot write log file";
+
                 // Overwrites the whole file with every buffered line as UTF-8. Lines are kept
                 // after saving, so repeated saves rewrite the accumulated content.
                 File.WriteAllLines(path, lineList.ToArray());
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers rely on the returned value, so the reason is kept instead of thrown.
+                lastError = ex;
+                lastErrorMessage = string.Format("{0} \"{1}\": {2}", failedStep, path, ex.Message);
                 return false;
             }
         }
@@ -84,9 +126,13 @@
         /// </summary>
         public void Dispose()
         {
-            // The result of Save is ignored, so a failed write at the end of a using block goes
-            // unnoticed. Each Dispose call writes again.
-            Save();
+            // Nobody receives the result at the end of a using block and throwing here could hide
+            // another exception, so a failed save is reported as a trace error.
+            // Each Dispose call writes again.
+            if (!Save())
+            {
+                Trace.TraceError(lastErrorMessage);
+            }
         }
     }
 }
